An attack's outcome can only be found by running it. Its hit chance and damage are worked out inside the roll itself, so targeting logic, the battle UI and tests cannot ask "how likely is this to land, and for how much?" without rolling dice and applying damage. Previews should give the hit chance, the damage of a landed hit and the average damage, with no roll and no side effects. They must match the real resolution exactly. Also, a hit count of zero gives infinite damage today, and a negative count gives 1. Any count below one should count as a single hit.

Today the whole resolution of an attack lives in OnStart and two private helpers. OnStart bails out on a dead target, asks CalculateDodge for a dodge unless the hit is critical, asks CalculateFinalDamage for the number if the hit landed, and hands everything to SetDamage. The probability of landing is never stored anywhere. It exists only for a moment inside CalculateDodge, as the integer HitRate compared against a fresh Random.Range roll. Nothing outside the class can learn the odds or the damage without calling OnStart, and OnStart rolls and then applies the damage to the target.

That is the gap I want to close. A skill-choosing AI, a tooltip or a test that wants to compare two targets needs the same numbers OnStart would use, computed the same way, with no randomness and no side effects. A separate copy of the formulas elsewhere would drift the moment someone tweaks the dodge or defence rules here. So the previews have to go through the very same helpers OnStart uses.

The first step is to pull the hit-rate arithmetic out of CalculateDodge. I will move everything up to and including HitRate -= Dodge into a new private CalculateHitRate that returns the integer. CalculateDodge then becomes the hit rate plus the roll, with its existing comment about the exclusive upper bound of Random.Range kept beside the roll it describes. That comment stays true word for word: the roll still runs from 0 to RATIO_MAX_INT inclusive, a dodge still needs HitRate below the roll, and a HitRate at or above RATIO_MAX_INT still never misses.

The critical rule has to be shared as well. OnStart skips the dodge roll when _IsCritical is set, and the preview must say such a hit always lands. I will put that condition into a tiny IsDodgeable helper and have both OnStart and the preview test it. Then there is one place that decides which hits can be dodged. OnStart's behaviour does not change: IsDodgeable returns exactly _IsCritical == false.

The hit chance needs care, because it has to be the exact probability of the integer roll and not an approximation. The roll takes one of RATIO_MAX_INT + 1 equally likely values. The hit lands when the roll is less than or equal to HitRate, so it lands on the rolls 0 through HitRate, which is HitRate + 1 values. That count has to be clamped into 0 to RATIO_MAX_INT + 1. A HitRate of -1 lands on no roll at all, because even a roll of 0 is above it. A HitRate of RATIO_MAX_INT or more lands on every roll. Dividing the clamped count by RATIO_MAX_INT + 1 as a float gives the chance. Mathf.Clamp for ints comes from UnityEngine, which the file already imports.

To check this against the example in the existing comment: with HitRate at RATIO_MAX_INT minus 10, the landing rolls are 0 through RATIO_MAX_INT minus 10. That is RATIO_MAX_INT minus 9 values, which leaves the 10 highest rolls as dodges, just as the comment says. The preview reports (RATIO_MAX_INT − 9) / (RATIO_MAX_INT + 1). A critical hit reports 1 without looking at the stats, and a dead target reports 0, because OnStart returns before SetDamage for it.

For damage I will add two public methods. GetLandedDamage returns what CalculateFinalDamage would give, or 0 for a dead target, since OnStart never calls SetDamage on one. GetExpectedDamage multiplies that by the hit chance. CalculateFinalDamage reads only stats and fields and has no side effects, so calling it from a preview is safe. Both previews read the target's current stats and the stats of _AttackerAI at the moment they are called. That is exactly what OnStart would see if it ran at that moment.

While reading CalculateFinalDamage for this, I hit a real defect the previews would expose. The damage is divided by _HitCountInAnimation with no guard. The NaN check below it only catches 0/0. Take the comment's own example: _Damage 20, Def 10, and a drop ratio of half of RATIO_MAX_FLOAT give 42.5 before the division. With a hit count of 0, 42.5 / 0 is positive infinity. That is not NaN and not at or below 0, so infinite damage goes straight to SetDamage. The factory fills the count from SkillAttHitCount, which probably comes from animation data and can plausibly be zero. A negative count is wrong in a different way: 42.5 / -1 is -42.5, which the last clamp turns into 1. The hit quietly does almost nothing.

The fix is to divide by Mathf.Max( _HitCountInAnimation, 1 ), so any count below one counts as a single hit. With the example above, a count of 0 now gives 42.5 instead of infinity, and a count of -1 gives 42.5 instead of 1. For the counts callers normally set, nothing moves. The test that sets the count to 2 still gets 85 × the drop factor / 2, which is 21.25 for the commented example, and the factory's positive counts are untouched. I prefer this to rejecting bad counts in the factory or in OnStart. The division is where the count is used, the previews and OnStart both pass through it, and a thrown exception in the middle of a battle turn would be worse than a single full hit.

Once the divisor is at least 1, 0/0 can no longer happen through the hit count. The comment above the NaN check says NaN arises from 0/0 when both the damage and the hit count are zero, and that becomes false. With damage 0 and Def 0 the numerator is 0, the division gives 0, and the existing at-or-below-zero clamp returns 1, the same result as before by another path. I will keep the NaN check, because a NaN stat from the target, such as the drop ratio, could still poison the result. I will reword its comment to say that. The header comment at the top of the class also gets a short paragraph naming the three previews and saying they roll nothing and change nothing.

I considered giving CalculateDodge an injectable roll so tests could force outcomes. But that changes how OnStart draws randomness and touches every caller's expectations. Exposing the probability covers the same testing need without altering the random path. I also considered returning a small struct with all three values. Three plain float methods fit the getter style BaseAI already uses, such as GetPhysicDef and GetPhysicHitRateAdd, and they need no new type that other files would have to learn.

Callers keep working unchanged. The public fields, the constructor, GetClone and every override keep their signatures. FighterAI still scales _Damage through the field. The factory still sets _IsCritical, _Effect, _EffectDuration and _HitCountInAnimation as before. The new methods are purely additive. The only change in observed behaviour is the hit-count fix, which the task asks for.

Tests should pin down several things. GetHitChance returns 1 for a critical hit and for a large _HitRateAdd, and 0 for a target that is dead or one whose dodge pushes HitRate below zero. GetLandedDamage returns 21.25 for the commented example with a hit count of 2, and 42.5 for the same setup with a count of 0 or -1. GetExpectedDamage equals chance times landed damage, and it is 0 for a dead target. A statistical test could also run OnStart many times at an intermediate hit rate and check that the dodge frequency sits near one minus the reported chance.

@@ -3,6 +3,10 @@
  * hit first rolls for a dodge. A hit that lands has its damage computed from the attacker's and
  * target's physical or magical stats, chosen by _IsPhysicAttack. The outcome is passed to the
  * target's SetDamage. The skill has no duration, so its turn hooks do nothing.
+ *
+ * The same hit chance and damage can be read ahead of time through GetHitChance, GetLandedDamage
+ * and GetExpectedDamage. These use the attacker's and target's current stats, roll nothing and
+ * change nothing, so they always agree with what OnStart would do against the same target.
  */
 using UnityEngine;
 
@@ -34,7 +38,7 @@
 		}
 
 		// Critical hits skip the dodge roll, so they always land.
-		if( _IsCritical == false )
+		if( true == IsDodgeable(  ) )
 		{
 			IsDodge									= CalculateDodge( AI );
 		}
@@ -86,9 +90,58 @@
 	}
 
 	//********************************************
+	// preview functions
+	//********************************************
+	// Chance, from 0 to 1, that OnStart would land this hit on AI. A dead target is never hit,
+	// and a critical hit always lands.
+	public float		GetHitChance( BaseAI AI )
+	{
+		if( true == AI.IsDead(  ) )
+		{
+			return 0f;
+		}
+
+		if( false == IsDodgeable(  ) )
+		{
+			return 1f;
+		}
+
+		// The roll in CalculateDodge takes one of RATIO_MAX_INT + 1 values, and the hit lands on
+		// every roll from 0 up to HitRate.
+		int RollCount						= FighterStatusData.RATIO_MAX_INT + 1;
+		int LandingRolls					= Mathf.Clamp( CalculateHitRate( AI ) + 1, 0, RollCount );
+
+		return ( float )LandingRolls / RollCount;
+	}
+
+	// Damage that OnStart would pass to SetDamage if this hit lands on AI. A dead target takes
+	// nothing.
+	public float		GetLandedDamage( BaseAI AI )
+	{
+		if( true == AI.IsDead(  ) )
+		{
+			return 0f;
+		}
+
+		return CalculateFinalDamage( AI );
+	}
+
+	// Average damage of this hit on AI, weighing the landed damage by the hit chance.
+	public float		GetExpectedDamage( BaseAI AI )
+	{
+		return GetHitChance( AI ) * GetLandedDamage( AI );
+	}
+
+	//********************************************
 	// override util functions
 	//********************************************	
-	bool				CalculateDodge( BaseAI AI )
+	// Only a non-critical hit can be dodged.
+	bool				IsDodgeable(  )
+	{
+		return _IsCritical == false;
+	}
+
+	int					CalculateHitRate( BaseAI AI )
 	{
 		// Hit chance is RATIO_MAX_INT plus the skill's bonus, plus the attacker's hit bonus, minus
 		// the target's dodge.
@@ -107,6 +160,13 @@
 		}
 
 		HitRate								-= Dodge;
+
+		return HitRate;
+	}
+
+	bool				CalculateDodge( BaseAI AI )
+	{
+		int HitRate							= CalculateHitRate( AI );
 		// The integer overload of Random.Range excludes its maximum, so the roll runs from 0 to
 		// RATIO_MAX_INT inclusive. A dodge needs HitRate below the roll: with HitRate at
 		// RATIO_MAX_INT minus 10, exactly the 10 highest rolls dodge. Any HitRate at or above
@@ -142,9 +202,11 @@
 		// 42.5. With _HitCountInAnimation 2, each hit deals 21.25.
 		float FinalDamage					= ( _Damage * 5 - Def * 3/2 );
 		FinalDamage							-= FinalDamage * ( DamageDropRatio / FighterStatusData.RATIO_MAX_FLOAT );
-		FinalDamage							/= _HitCountInAnimation;
-
-		// NaN, which arises from 0/0 when both the damage and the hit count are zero, is replaced
+		// A hit count below 1 would divide by zero or flip the sign, turning positive damage into
+		// infinity or into the minimum of 1; such a skill is treated as a single hit.
+		FinalDamage							/= Mathf.Max( _HitCountInAnimation, 1 );
+
+		// NaN, which can still come from a stat of the target that is itself NaN, is replaced
 		// by 1.
 		if( float.IsNaN( FinalDamage ) == true )
 		{
